On the PVP victory screen, the copper and experience gained appear as one unbroken run of digits, so large rewards are hard to read at a glance. Show both amounts with thousands separators, the same way on every device, and keep +0 when an amount is absent.

getFileContent builds the two gain labels by putting a plus sign in front of whatever fixedResource holds for copper and exp. The value goes through as raw text, so a copper value of 1250000 gives "+1250000" and the player has to count digits to tell it from a tenth of that. Nothing between the battle report and the label shapes the number.

I want the grouping in one small private helper that both labels call, because copper and exp need identical treatment. It takes the amount as a string and returns the grouped text, and the plus sign stays where it is now. Reading the field with AsInt would be shorter, but that probably turns text it cannot parse into a plausible-looking zero and is limited to the int range. Parsing as a long and handing back the original text when that fails means an unexpected value still shows as it does today. I format with the invariant culture, since the device's regional settings could otherwise put a dot or a space where the comma belongs.

With the new lines, 1250000 becomes "+1,250,000", while 850 still reads "+850" because there is nothing to group. When copper is missing, the cast probably yields null or an empty string. Neither parses, so the helper returns it untouched, and the existing null check then overwrites the label with "+0" as before. Exp follows the same path. The score kept in addScore and the enemy's fight point keep their plain form, since the need is only about the two gains.

A test should pin 999, 1000 and 1250000, an absent field, and a non-numeric string coming back unchanged, ideally under a culture whose separator is not a comma. One thing still has to be checked in the scene: the font used by these two labels must contain a comma glyph, because until now they have needed only digits and a plus sign.

@@ -95,6 +95,19 @@
 				}
 		}
 		/// <summary>
+		/// Puts thousands separators into a whole number, e.g. "1250000" becomes "1,250,000". The
+		/// invariant culture keeps the separator the same on every device. Text that is not a whole
+		/// number is returned unchanged.
+		/// </summary>
+		private string groupDigits (string _amount)
+		{
+				long _number;
+				if (long.TryParse (_amount, out _number)) {
+						return _number.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return _amount;
+		}
+		/// <summary>
 		/// 初始化战报
 		/// </summary>
 		/// <param name="data">PHP端返回的当前请求对应的战报信息</param>
@@ -106,13 +119,13 @@
 				luckyIndex = data ["content"] ["luckyinfo"] ["luckyindex"].AsInt; //服务器端返回位置的下标
 				JSONNode fixedResource = data ["content"] ["fixedresource"];
 				addScore = (string)fixedResource ["score"];
-				Viewer.GotSilver.text = "+" + fixedResource ["copper"];
+				Viewer.GotSilver.text = "+" + groupDigits ((string)fixedResource ["copper"]);
 				// When copper is absent, the label is overwritten with +0; exp below is handled
 				// the same way.
 				if (fixedResource ["copper"] == null) {
 						Viewer.GotSilver.text = "+0";
 				}
-				Viewer.GotExp.text = "+" + fixedResource ["exp"];
+				Viewer.GotExp.text = "+" + groupDigits ((string)fixedResource ["exp"]);
 				if (fixedResource ["exp"] == null) {
 						Viewer.GotExp.text = "+0";
 				}
